The rows p01, p11, p02, p05, P01 and P11 are meant to share one nine-column layout, but Init spells that layout out in full for each key. The only variation is the pattern in the first and fifth columns, and that is hard to spot among near-identical lines. Anyone adjusting a shared column has to repeat the change six times, and a missed copy leaves rows out of step without any error. Please have the shared layout described in one place. The report must look exactly as it does today, with the same entries registered in the same order.

Init registers each row style as a run of Rtf calls under one string key. For p01, p11, p02, p05, P01 and P11 that run is nine calls long, and every call passes eight arguments: the key, a pattern, a font, an alignment, a flag and three colours. That makes 54 calls for what is really one layout used six times.

Comparing the six runs position by position shows how little differs. Positions two to four are 19X, 14X and 16X, centred in Arial9 with the flag true. Position six is a right-aligned 4X, also with the flag true. Positions seven and eight are the amount pattern in Arial9Bold, right-aligned with the flag false. Position nine is a centred 4X with the flag true. All nine use Black, Black and White.

The only real variation is in positions one and five. In p01, p11, P01 and P11 both hold Ayyyy-MM-dd, while in p02 and p05 both hold 10X. Font, alignment, flag and colours are the same in either case, and within one key the two positions always carry the same pattern. So a key and one pattern are enough to describe any of these rows completely.

The weakness is maintenance rather than behaviour. Suppose the 19X column has to become wider. Today that means finding and changing six separate lines spread over the method, and nothing complains if one is missed. The existing comments already say that p11 duplicates p01 entry for entry and that p05's entries match p02's one for one, but a comment cannot enforce that. Calling the method makes those statements true by construction.

I put the nine calls into a private method, RtfAmountRow, which takes the key and the pattern for the first and fifth entries. Init then has one line per key at the point where the nine lines stand now. The name refers to the pair of amount columns, which all six rows have, and not to the date, which only four of them have.

A loop over an array of keys would be shorter still, but it would change the registration order. P01 and P11 come well after p05, with other keys registered in between, and p02 needs a different pattern from p01. I don't know whether ReportBase depends on the order in which keys first arrive, so the safe choice is to leave every call in its current position. A method call in place does exactly that.

I also considered a more general helper with parameters for font, flags and the second pattern, so that it could cover the bold rows too. The comment on p03 says that all its entries are Arial9Bold and that its flag is false for the first eight, so it would need several extra arguments. Each call would then be a line of bare booleans and fonts that is harder to read than the plain Rtf calls. I limit the method to rows that match exactly, apart from the one pattern.

Take p05 as a first example. Under the present lines, Init calls Rtf with "p05" and the patterns 10X, 19X, 14X, 16X, 10X, 4X, then the amount pattern twice, then 4X. With RtfAmountRow("p05", "10X"), the pattern parameter is 10X, so the first and fifth calls receive 10X and the other seven receive their fixed patterns. The sequence is the same nine calls with the same arguments.

For P11 the pattern is Ayyyy-MM-dd. Today its first and fifth entries are centred date entries in Arial9 with the flag true, and its seventh and eighth are right-aligned Arial9Bold amounts with the flag false. RtfAmountRow("P11", "Ayyyy-MM-dd") yields the same values in the same positions. The upper-case key is passed through as it is, so P11 and p11 remain two separate registrations.

Key handling needs some care, because the same strings are used again later for row formatting and borders. The comments beside these rows mention FormatRow and TopBorder calls that depend on them; p01 and p11, for instance, differ in the second number of their TopBorder calls. I keep each key as a plain literal in Init, so a search for "p01" still finds both its registration and its formatting. Building keys inside the method would break that.

The explanatory comments have to move with the code they explain. The notes on the right-aligned sixth entry, on how the amount pattern groups digits, and on the closing 4X belong next to the calls in RtfAmountRow. The explanation of the yyyy-MM-dd syntax stays at p01, because that is where the date pattern is now passed in. The comments on p11, p02, p05, P01 and P11 remain correct as they stand.

The summary at the top of the file also needs a sentence. It describes Init as registering runs of Rtf entries, and a reader who looks for the nine p01 entries there should be told where they come from. I name the six keys and RtfAmountRow in it. The statement that the work goes through inherited methods still holds, since the new method does nothing except call the inherited Rtf.

Compatibility is simple. RtfAmountRow is private, so no code outside the class can come to depend on it, and Init keeps its signature. The class is partial, so I should check that no other part already declares a method with that name and those parameter types; a clash would show up as a compile error. The cost at run time is six extra method calls per Init, which is negligible.

A useful test would record the arguments of every Rtf call made during Init and compare the full sequence before and after, since that covers order as well as values. If Rtf cannot be intercepted, rendering a report that uses these rows and comparing the output is probably the practical substitute. The checks that matter most are that p02 and p05 have 10X at positions one and five, that the other four keys have the date pattern there, and that only the two amount entries have the flag false.

@@ -2,7 +2,8 @@
  * Sets up this report's row styles by overriding ReportBase.Init, and returns nothing: everything
  * it does goes through inherited methods and whatever state they keep. It first registers runs of
  * Rtf entries under short string keys: x00–x04, p00–p30, P00–P11, c01 and the w keys. Each entry
- * gives a format pattern, a font, an alignment, a flag and three colours. It then calls Rozmiar
+ * gives a format pattern, a font, an alignment, a flag and three colours. The keys p01, p11, p02,
+ * p05, P01 and P11 share one nine-entry layout, which RtfAmountRow registers. Init then calls Rozmiar
  * and Skala once. Finally it applies FormatRow, SeparatorBeforeFirstColumn and
  * TopBorder/BottomBorder to some of those keys, matching them by the same literals. A key renamed
  * in one place and not the other no longer lines up.
@@ -89,52 +90,16 @@
             Rtf("p22", "4X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // In p01 the first and fifth entries use a date pattern instead of a width pattern.
             // Its yyyy-MM-dd part is written in .NET date syntax: a four-digit year, then a
-            // two-digit month and day, joined by hyphens. The 19X, 14X and 16X entries stay in the
-            // same positions as in p02.
-            Rtf("p01", "Ayyyy-MM-dd", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "19X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "14X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "16X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "Ayyyy-MM-dd", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The sixth entry, 4X, is right-aligned. p02, p03, p04, p05, p10, p19, p20, p30 and
-            // the upper-case groups keep the same alignment at this position.
-            Rtf("p01", "4X", Fonts.Arial9, Alignment.HRIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The seventh and eighth entries use "####### ### ##0.00", which is written in .NET
-            // custom numeric syntax: two decimals, with digits grouped in threes by literal
-            // spaces. Read that way, 1234567.5 prints as "1 234 567.50". They switch to Arial9Bold
-            // with the flag false, even though the rest of p01 is plain Arial9.
-            Rtf("p01", "####### ### ##0.00", Fonts.Arial9Bold, Alignment.HRIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Every p and P group that has amount patterns registers two of them side by side, in
-            // the seventh and eighth positions.
-            Rtf("p01", "####### ### ##0.00", Fonts.Arial9Bold, Alignment.HRIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // A centred 4X entry with the flag true closes p01. The same closing entry ends p00,
-            // p21, p22 and every later p or P group except P04.
-            Rtf("p01", "4X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // two-digit month and day, joined by hyphens. The other seven entries are fixed in
+            // RtfAmountRow.
+            RtfAmountRow("p01", "Ayyyy-MM-dd");
             // p11 duplicates p01 entry for entry, and both keys get FormatRow(0, 0, 0, 2, 2)
             // below. They differ only in their TopBorder calls, whose second number is 9 for p01
             // and 0 for p11.
-            Rtf("p11", "Ayyyy-MM-dd", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "19X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "14X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "16X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "Ayyyy-MM-dd", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "4X", Fonts.Arial9, Alignment.HRIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "####### ### ##0.00", Fonts.Arial9Bold, Alignment.HRIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "####### ### ##0.00", Fonts.Arial9Bold, Alignment.HRIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "4X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfAmountRow("p11", "Ayyyy-MM-dd");
             // p02 keeps p01's layout but has 10X in the first and fifth positions instead of the
             // date patterns. So every p02 entry except the amounts is a width pattern.
-            Rtf("p02", "10X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "19X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "14X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "16X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "10X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The right-aligned 4X, then the two bold amounts, then the centred 4X: this tail is
-            // identical in p02, p05, p19 and p20, apart from the flags.
-            Rtf("p02", "4X", Fonts.Arial9, Alignment.HRIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "####### ### ##0.00", Fonts.Arial9Bold, Alignment.HRIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "####### ### ##0.00", Fonts.Arial9Bold, Alignment.HRIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "4X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfAmountRow("p02", "10X");
             // p03 uses Arial9Bold for all nine entries. The flag is false for the first eight and
             // true only on the closing 4X. Its second entry carries its own pattern in place of
             // the 19X used by most p keys.
@@ -161,15 +126,7 @@
             // p05's entries match p02's one for one. What sets p05 apart is its FormatRow(2, 0, 0,
             // 0, 0), its all-zero TopBorder, and a BottomBorder ending in 15, the largest number
             // passed to any border call in this method.
-            Rtf("p05", "10X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "19X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "14X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "16X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "10X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "4X", Fonts.Arial9, Alignment.HRIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "####### ### ##0.00", Fonts.Arial9Bold, Alignment.HRIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "####### ### ##0.00", Fonts.Arial9Bold, Alignment.HRIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "4X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfAmountRow("p05", "10X");
             // p10 is all bold, with a 95X second entry. The flag is false everywhere except the
             // closing 4X. Its TopBorder's fourth number, 10, and its FormatRow's fourth number, 8,
             // are the largest at those positions among the p keys.
@@ -229,25 +186,9 @@
             Rtf("P00", "4X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // P01 repeats p01, including both date patterns and the bold amount pair. Below it
             // gets FormatRow(0, 0, 0, 0, 0), where p01 gets FormatRow(0, 0, 0, 2, 2).
-            Rtf("P01", "Ayyyy-MM-dd", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "19X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "14X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "16X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "Ayyyy-MM-dd", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "4X", Fonts.Arial9, Alignment.HRIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "####### ### ##0.00", Fonts.Arial9Bold, Alignment.HRIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "####### ### ##0.00", Fonts.Arial9Bold, Alignment.HRIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "4X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfAmountRow("P01", "Ayyyy-MM-dd");
             // P11 repeats p11 and, unlike P01, keeps p11's FormatRow numbers 0, 0, 0, 2, 2.
-            Rtf("P11", "Ayyyy-MM-dd", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "19X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "14X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "16X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "Ayyyy-MM-dd", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "4X", Fonts.Arial9, Alignment.HRIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "####### ### ##0.00", Fonts.Arial9Bold, Alignment.HRIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "####### ### ##0.00", Fonts.Arial9Bold, Alignment.HRIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P11", "4X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfAmountRow("P11", "Ayyyy-MM-dd");
             // P03 follows p03 in being all bold with a wide second entry (61X here). Its sixth
             // entry's flag is true, whereas p03 sets it false, which makes P03's flags match
             // p30's.
@@ -413,6 +354,27 @@
             TopBorder("w01", 0, 4, 0, 2, KnownColor.Black);
             BottomBorder("w01", 0, 4, 0, 2, 0, KnownColor.Black);
         }
+
+        /// <summary> Registers the nine entries shared by p01, p11, p02, p05, P01 and P11</summary>
+        /// <param name="key"> Row key the entries are registered under</param>
+        /// <param name="pattern"> Format pattern of the first and fifth entries</param>
+        private void RtfAmountRow(string key, string pattern)
+        {
+            Rtf(key, pattern, Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "19X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "14X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "16X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, pattern, Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The sixth entry, 4X, is right-aligned, unlike the centred 4X that closes the row.
+            Rtf(key, "4X", Fonts.Arial9, Alignment.HRIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The seventh and eighth entries use "####### ### ##0.00", which is written in .NET
+            // custom numeric syntax: two decimals, with digits grouped in threes by literal
+            // spaces. Read that way, 1234567.5 prints as "1 234 567.50". They switch to Arial9Bold
+            // with the flag false, even though the rest of the row is plain Arial9.
+            Rtf(key, "####### ### ##0.00", Fonts.Arial9Bold, Alignment.HRIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "####### ### ##0.00", Fonts.Arial9Bold, Alignment.HRIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "4X", Fonts.Arial9, Alignment.HCENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
         #endregion
 
     }
